Once the user confirms a BACnet reset, the work runs on a thread of its own, and nothing there deals with failure. If the reset or the following reload of the object list throws, the whole application goes down, and the busy state is never released. A reply that is not an object list ends the same way. A failed reset should leave the manager usable again, and the code hosting the command should learn when a reset ends, whether the configuration was actually reset, and what went wrong. A failure nobody deals with must still surface on the UI thread, not vanish.

Exec is the whole body of the worker thread that Execute starts. It calls ProcessReset, clears the view model's list, asks for a fresh object list through a token, fills the view model and, as its very last statement, sets IsWorking to false. That is a straight line with no protection anywhere, so the release of the busy state depends on every earlier call returning normally.

Two things follow from one exception. First, an exception that leaves a thread started with new Thread is unhandled, and .NET by default ends the process for it. A failed BACnet reset therefore takes the entire application with it, including whatever else the user has open. Second, even in a host that survives it, the last line is never reached and IsWorking stays true. The header comment says sibling commands check that property in CanExecute, so they would stay disabled too.

There is also a quieter path to the same end. The token response is cast with as, and its BacnetObjectList is read straight away. When the manager answers with anything other than a GetBacnetObjectListResponse, the cast yields null and the next statement throws a NullReferenceException. That says nothing about what happened, although the cause is quite specific: the reset went through and the reload did not deliver a list.

That leads to the point I care about most, which is that a failure here has two different meanings. If ProcessReset throws, the view model's list has not been touched yet and still shows the old objects. If the reload fails, the configuration has been reset and the list has already been cleared, so the user looks at an empty list that does not mean there are no objects. Whoever hosts the command needs to tell these apart, because the sensible follow-up differs: repeat the reset in one case, only fetch the list again in the other.

So I let the command report its end. A ResetFinished event carries a small arguments class with ResetApplied, which turns true as soon as ProcessReset returns, and Error, which is null when everything succeeded. Exec wraps the existing sequence in a try block, keeps any exception in a local variable, clears IsWorking after the block, and then posts the report. The order of the calls in the sequence stays as it is, since the list has to be fetched from the reset state.

A plain finally around the sequence is the obvious smaller alternative. It would release IsWorking, but the exception would still leave the thread and end the process, so the release would hardly matter. Catching and dropping the exception is worse, because the user would see an empty list and no explanation. Showing a message from here is tempting, but it needs a localised text for the failure, and I do not know of a suitable key, so I leave the presentation to the subscriber.

An event alone has a gap, though: with no subscriber, a failure would disappear without trace, and probably nothing subscribes on the first day. For that reason the arguments have a Handled flag, in the manner WPF uses for its own unhandled exception event. OnResetFinished invokes the subscribers first and, if there is an Error and nobody has set Handled, throws it again on the dispatcher. ExceptionDispatchInfo does the throwing, so the exception keeps its type and the stack trace from the worker. An application-wide dispatcher exception handler can then catch it; without one the application still ends, much as it does today, so nothing is hidden.

How the report reaches the dispatcher matters. A synchronous Invoke would carry an exception thrown inside the delegate back to the calling thread, which is the worker, and I would be back at the starting point. BeginInvoke posts the call and returns, so the rethrown error belongs to the dispatcher and not to Exec. It also means the worker does not wait for subscribers, who may well open a dialog.

Take a reset where ProcessReset returns but the token response is of another type. Under the present lines the list is cleared, getBacnetObjectListResponse is null, reading BacnetObjectList throws a NullReferenceException on the worker, and IsWorking remains true. Under the new lines the null is recognised and an InvalidOperationException with a clear text is raised inside the try block. IsWorking becomes false, and subscribers receive ResetApplied true together with that exception. The list is still empty, but now there is a statement of why.

Now take a ProcessReset that throws an IOException. Today it leaves the thread before the list is cleared, and the process ends. With the change, resetApplied is still false when the catch block stores the exception, ResetBacnetObjectViewModelList is never called, IsWorking goes to false, and the event reports ResetApplied false with the IOException. In the ordinary case, where everything returns, the same calls run as before, and the only addition is an event with ResetApplied true and Error null.

IsWorking is cleared before the report is posted, and I want to keep it that way round. A subscriber that offers another attempt would otherwise find the command still busy. IsNecessaryCompiling is set before the worker starts, and I leave it set when the reset fails: ProcessReset may have changed part of the configuration before throwing, so asking for a compilation too many is the safer mistake. If FillBacnetObject fails halfway, the list may be partly filled; ResetApplied is true then, which is still the right hint to fetch it again.

Two comments stop being true and need new wording. The header describes clearing IsWorking as the final step after filling the view model, and the remark in Execute says the property stays true until Exec reaches its last line. Both should now say that the busy state ends with the worker whether or not the reset succeeds, and the header should mention the event and the rethrow. Existing callers have nothing to adapt, since the event is an addition and the start of the thread is unchanged.

A test should pin down the three endings: success, a throwing ProcessReset, and a response of the wrong type. Each should check that IsWorking is false by the time ResetFinished arrives, and that ResetApplied and Error have the values described above. A further case should leave Handled false and expect the original exception in the dispatcher's unhandled exception event, with its counterpart setting Handled and expecting silence. Such tests need a running dispatcher, and BacnetManager.Instance is a static access, so substituting the manager probably takes some preparation that still has to be checked.

@@ -4,10 +4,13 @@
  * sibling commands whose CanExecute checks it; declining clears it again. After confirmation the
  * installation is flagged as needing compilation, and Exec runs on a new thread. Exec calls
  * ProcessReset, clears the view model's list, fetches a fresh object list through a token and
- * fills the view model, then clears IsWorking. Because that last change happens off the UI thread,
- * the property handler passes CanExecuteChanged through the dispatcher.
+ * fills the view model. Whether or not that succeeds, it then clears IsWorking and posts
+ * ResetFinished to the dispatcher, where an error that no subscriber handles is rethrown. Because
+ * IsWorking is cleared off the UI thread, the property handler passes CanExecuteChanged through
+ * the dispatcher.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -27,6 +30,33 @@
     using System.Windows;
     using Keys = FENTATIA.Localization.Keys;
 
+    /// <summary>
+    /// Describes how a confirmed BACnet reset ended.
+    /// </summary>
+    public class BacnetResetFinishedEventArgs : EventArgs
+    {
+        public BacnetResetFinishedEventArgs(bool resetApplied, Exception error)
+        {
+            ResetApplied = resetApplied;
+            Error = error;
+        }
+
+        /// <summary>
+        /// True once ProcessReset has returned, even if reloading the object list failed afterwards.
+        /// </summary>
+        public bool ResetApplied { get; }
+
+        /// <summary>
+        /// The exception that stopped the reset or the reload, or null when both succeeded.
+        /// </summary>
+        public Exception Error { get; }
+
+        /// <summary>
+        /// Set by a subscriber that has dealt with Error; otherwise Error is rethrown on the dispatcher.
+        /// </summary>
+        public bool Handled { get; set; }
+    }
+
     public class ResetCommand : ICommand
     {
         #region Private Fields
@@ -39,6 +69,11 @@
         #region Public Events
 
         public event EventHandler CanExecuteChanged;
+
+        /// <summary>
+        /// Raised on the dispatcher when a confirmed reset has ended, after IsWorking is cleared.
+        /// </summary>
+        public event EventHandler<BacnetResetFinishedEventArgs> ResetFinished;
 
         #endregion
 
@@ -114,28 +149,61 @@
             // Set only after the user confirms and before the worker thread starts.
             CurrInstallation.IsNecessaryCompiling = true;
             
-            // Execute returns right away, and IsWorking stays true until Exec reaches its last
-            // line.
+            // Execute returns right away, and IsWorking stays true until the work in Exec has
+            // ended, whether or not the reset succeeds.
             var resetThread = new Thread(Exec);
             resetThread.Start();
         }
 
         private void Exec()
         {
-            var bacnetManager = Model.Management.Bacnet.BacnetManager.Instance;
-            // ProcessReset runs before the view model list is cleared and refilled, so the list
-            // fetched afterwards comes from the reset state.
-            bacnetManager.ProcessReset();
-
-            _bacnetManagerViewModel.ResetBacnetObjectViewModelList();
-
-            // The token response is cast with as, and its BacnetObjectList is passed on below.
-            var getBacnetObjectListResponse = bacnetManager.ProcessToken(TokenFactory.GetBacnetObjectList()) as GetBacnetObjectListResponse;
-            
-            _bacnetManagerViewModel.FillBacnetObject(getBacnetObjectListResponse.BacnetObjectList);
+            var resetApplied = false;
+            Exception error = null;
+
+            try
+            {
+                var bacnetManager = Model.Management.Bacnet.BacnetManager.Instance;
+                // ProcessReset runs before the view model list is cleared and refilled, so the list
+                // fetched afterwards comes from the reset state.
+                bacnetManager.ProcessReset();
+                resetApplied = true;
+
+                _bacnetManagerViewModel.ResetBacnetObjectViewModelList();
+
+                // The cast yields null for any other response, which counts as a failed reload.
+                var getBacnetObjectListResponse = bacnetManager.ProcessToken(TokenFactory.GetBacnetObjectList()) as GetBacnetObjectListResponse;
+                if (getBacnetObjectListResponse == null)
+                {
+                    throw new InvalidOperationException("No BACnet object list was returned after the reset.");
+                }
+
+                _bacnetManagerViewModel.FillBacnetObject(getBacnetObjectListResponse.BacnetObjectList);
+            }
+            catch (Exception ex)
+            {
+                // Reported through ResetFinished; leaving this thread it would end the process.
+                error = ex;
+            }
+
             // Cleared on the worker thread; the PropertyChanged handler marshals the resulting
             // CanExecuteChanged onto the dispatcher.
             _bacnetManagerViewModel.IsWorking = false;
+
+            // Posted rather than invoked, so a rethrown error surfaces on the dispatcher and does
+            // not come back to this thread.
+            var args = new BacnetResetFinishedEventArgs(resetApplied, error);
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => OnResetFinished(args)));
+        }
+
+        private void OnResetFinished(BacnetResetFinishedEventArgs args)
+        {
+            ResetFinished?.Invoke(this, args);
+
+            if (args.Error != null && !args.Handled)
+            {
+                // Keeps the exception type and the stack trace from the worker thread.
+                ExceptionDispatchInfo.Capture(args.Error).Throw();
+            }
         }
 
         #endregion
